GCShopFashionInfo carries three repeated int32 lists: fashionId, gold and num. Today the serializer always writes them unpacked, with a separate field header before every value. The matching Read already accepts the packed form, so the extra headers are pure overhead whenever a peer can read packed data. We want an opt-in switch, `protoMsgSerializer.PackFashionInfoLists`, that makes those three fields go out as packed blocks. It should default to off so the bytes sent today do not change unless a caller asks for it. Reading must keep working for both forms.

The Write overload for ShopMessage.GCShopFashionInfo has three nearly identical blocks. Each one walks a List<int> and, for every element, calls ProtoWriter.WriteFieldHeader with WireType.Variant and then ProtoWriter.WriteInt32. A null list and an empty list both produce nothing. The Read overload for the same message is already more capable. When reader.WireType is WireType.String it opens a sub-item and pulls varints while HasSubValue says there are more. Otherwise it uses the do-while over TryReadFieldHeader. So the decoding side handles packed data and the encoding side never produces it, and the Read summary even points out that asymmetry.

The cost of the unpacked form is one header byte per value for these small field numbers. A fashionId list [7, 9, 11] is written today as 08 07 08 09 08 0B, which is six bytes. In packed form it becomes 0A 03 07 09 0B, which is five. For longer lists the saving approaches one byte per element, because packed costs one header plus one length byte, and the length fits in one byte while the body stays under 128 bytes. A two-element list like gold [100, 250] comes out at five bytes either way: 10 64 10 FA 01 against 12 03 64 FA 01. The option therefore pays off for longer lists, which is where it matters.

Changing the default is not acceptable. A server or any other peer may parse this message with something that only expects the unpacked form, and the wire format must not move under it. The new behaviour is therefore a public static bool that starts as false. It is static because every Write overload in this partial class is static and receives only the message and the ProtoWriter. There is no instance to hang a setting on without threading it through the whole dispatch. The serializer is typically used as a single shared model instance, so a process-wide switch probably matches how it is used anyway.

I considered keeping the three blocks and wrapping each one in an if/else. That would triple the packed logic, so I am pulling the per-field logic into one private helper instead. The helper takes the field number and the list, and the Write body shrinks to three calls. The helper returns early on a null or empty list. That keeps today's result of no bytes for both cases. It also prevents the packed path from emitting an empty length-delimited block with a zero length, which is legal but pointless and would differ from current output.

The packed path follows the same pattern protobuf-net uses for packed primitives. It writes the header for the field number with WireType.String and opens a sub-item with StartSubItem(null, writer), since there is no object to track for a list of ints. It then calls SetPackedField with the same number. After that, each WriteFieldHeader(fieldNumber, WireType.Variant) inside the block only sets the wire type and emits no header bytes, so WriteInt32 writes bare varints. EndSubItem then back-fills the length. The unpacked path is exactly today's loop, and field 4, refreshTime, is untouched.

Both summary comments have to change. The Write summary currently says the three fields are written unpacked, which is only true of the default now. The Read summary says the Write above only produces the unpacked form, which becomes false. I will reword both to describe the two modes and name the switch.

The order of fields in the output stays 1, 2, 3, then 4, then the extension data, whichever mode is selected. Read needs no change: its WireType.String branch already picks values from a packed block into the right list by field number, and it can take packed and unpacked entries for the same field in one message. The GCShopFashionInfo Read is the only reader involved. None of the nested-message lists elsewhere in this class are touched, because packed encoding does not apply to length-delimited elements.

A test should serialize a GCShopFashionInfo with fashionId [7, 9, 11], an empty gold list and num [3], first with the switch off and then on. With the switch off it should assert the exact bytes seen today. With the switch on it should assert 0A 03 07 09 0B for field 1, no field 2 bytes at all, and 1A 01 03 for field 3. Both outputs should round-trip through Read to equal lists. The test should also reset the static afterwards, because it is process-wide and would otherwise leak into the other message tests.

@@ -14,6 +14,13 @@
 
 public sealed partial class protoMsgSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, the GCShopFashionInfo int lists in fields 1–3 are written in the packed repeated
+    /// form, one length-delimited block per list, instead of one header per value. The default is
+    /// false, which keeps the unpacked form. Read accepts both forms either way.
+    /// </summary>
+    public static bool PackFashionInfoLists { get; set; }
+
     /// <summary>
     /// Fills a GCBuyItemResult from fields 1–5. The caller may pass null, and the message is only
     /// created once a field header has been read. Fields 1–4 are int32 varints and field 5 is a
@@ -396,9 +403,43 @@
     }
 
     /// <summary>
-    /// Writes three repeated int32 fields, 1, 2 and 3, unpacked, each value with its own header.
-    /// For example, a fashionId list of [7, 9] emits a header for field 1 twice, each followed by
-    /// one varint.
+    /// Writes one repeated int32 field in the form selected by PackFashionInfoLists. A null or
+    /// empty list writes nothing in either form.
+    /// </summary>
+    private static void WriteInt32List(int fieldNumber, List<int> values, ProtoWriter writer)
+    {
+        if (values == null || values.Count == 0)
+        {
+            return;
+        }
+        if (PackFashionInfoLists)
+        {
+            // SetPackedField makes the headers inside the block silent, so each value goes out
+            // as a bare varint after the single length prefix.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+            ProtoWriter.SetPackedField(fieldNumber, writer);
+            foreach (int value in values)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+            }
+            ProtoWriter.EndSubItem(token, writer);
+        }
+        else
+        {
+            foreach (int value in values)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes three repeated int32 fields, 1, 2 and 3. By default they are unpacked, each value
+    /// with its own header, so a fashionId list of [7, 9] emits a header for field 1 twice, each
+    /// followed by one varint. With PackFashionInfoLists set, each non-empty list is one block.
     /// </summary>
     private static void Write(ShopMessage.GCShopFashionInfo message, ProtoWriter writer)
     {
@@ -406,33 +447,9 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(ShopMessage.GCShopFashionInfo), message.GetType());
         }
-        List<int> fashionIds = message.fashionId;
-        if (fashionIds != null)
-        {
-            foreach (int fashionId in fashionIds)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(fashionId, writer);
-            }
-        }
-        List<int> golds = message.gold;
-        if (golds != null)
-        {
-            foreach (int gold in golds)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(gold, writer);
-            }
-        }
-        List<int> nums = message.num;
-        if (nums != null)
-        {
-            foreach (int num in nums)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(num, writer);
-            }
-        }
+        WriteInt32List(1, message.fashionId, writer);
+        WriteInt32List(2, message.gold, writer);
+        WriteInt32List(3, message.num, writer);
         // Field 4 is a 64-bit varint and is skipped when it is 0.
         long refreshTime = message.refreshTime;
         if (refreshTime != 0L)
@@ -444,8 +461,8 @@
     }
 
     /// <summary>
-    /// Accepts fields 1–3 in both the packed and the unpacked repeated form, even though the Write
-    /// above only produces the unpacked form.
+    /// Accepts fields 1–3 in both the packed and the unpacked repeated form, so it reads whatever
+    /// the Write above produces under either setting of PackFashionInfoLists.
     /// </summary>
     private static ShopMessage.GCShopFashionInfo Read(ShopMessage.GCShopFashionInfo message, ProtoReader reader)
     {
